When a request for changed extra-field data finds many changes, the controller sends a full load instead. The point where this happens is fixed at half of the full set for extra fields 1, 2 and 3. A store that prefers to switch earlier or later has no way to say so.

Add a per-controller option, `PercentualMudancaCamposExtras`, holding that share as a whole percentage from 1 to 100, shared by the three extra fields. Values outside the range must be rejected with `ArgumentOutOfRangeException`. The default must be 50, so that a controller which never sets it behaves exactly as today.

The handlers for extra fields 1, 2 and 3 each decide whether a changed-data request should become a full load. They add the changed and deleted counts into `qtdeDadosAlterados` and compare the sum with `dadosCompletosBalanca.Count / 2.0`. When the sum reaches that half, they log the switch and set the option to `OpcoesComunicacaoEnum.Completo`. The divisor 2.0 is a literal in all three conditions, so no store can choose another proportion without a code change.

The best proportion depends on the installation. Where a full load is cheap, switching at 30 percent may be sensible. Where it is expensive, it may be better to wait until nearly everything has changed. The only control in the present condition is `mantemCargaDeAlterados`, which turns the switch off completely. What is missing is a setting between "always at half" and "never".

I add one public property to the controller, `PercentualMudancaCamposExtras`, backed by a field that starts at 50. The three extra fields share it because they use the same rule today, and nothing in these conditions suggests that they need different proportions. A dictionary keyed by `TipoDadoEnum` would allow separate values, but it would add a lookup and a missing-key case that nobody needs yet. An instance property also lets each store's controller carry its own value. Controllers are created with `new LojaController()`, so existing creation code still compiles and gets the default.

Three copies of the condition would now each need the percentage, so I move the decision into one private method, `DeveMudarParaCargaCompleta`. It keeps the four tests in their current order: the `mantemCargaDeAlterados` flag, at least one change, the proportion, and then `ComunicacaoViaArquivo`. The actions that follow the decision stay in the handlers, because they write to different sender properties and use different data types.

The method receives the full list rather than its count. Under the present condition, `dadosCompletosBalanca.Count` is read only after the first two tests pass. If I passed the count as an argument, it would be read on every changed-data request, even when `mantemCargaDeAlterados` is set. Should the query ever return null, that early read would throw where today it does not. Passing the list keeps the short-circuit as it is.

For the comparison I use integers: the total times the percentage, against the changes times 100. Multiplying the total by a fraction such as 0.07 in floating point can land slightly above the exact threshold and miss the boundary by one record. Integer multiplication has no such rounding, and casting to `long` removes any worry about overflow. At 50 the test is mathematically the same as dividing the total by two.

Take a full set of 7 records at the default. With 3 changes, the present lines compare 3.5 with 3 and do not switch; the new lines compare 350 with 300 and do not switch either. With 4 changes, the present lines compare 3.5 with 4 and the new lines compare 350 with 400, and both switch. Now take a full set of 20 with 6 changes. Today the threshold is 10.0, so the request remains a changed-data one. With the property set to 30, the comparison is 600 against 600, so the request becomes a full load.

An empty full set needs care. With no changes, zero would satisfy the proportion, so the test for at least one change must stay ahead of it. With one deleted record and an empty full set, the present condition switches, and the new one does too at any allowed percentage, since zero is never more than 100. At 100 percent the switch is still possible, because deleted records count as changes and the sum can reach the size of the full set. Switching off entirely remains the job of `mantemCargaDeAlterados`.

I limit the property to 1 through 100 and throw `ArgumentOutOfRangeException` for anything else. Zero would turn every request with a single change into a full load, and a negative value would do the same without making sense as a share. Rejecting the value when it is assigned matters because the handlers catch every exception and null their lists, so a check made there would look like a failed query. The comments that describe the threshold as a fixed half also have to change. The other data types that share `GeraLogMudancaAlterados` probably have conditions of their own, and this option deliberately leaves them alone.

A test should pin down the default first: 4 of 10 does not switch, 5 of 10 does, and 4 of 7 does. It should then set 30 and check 5 and 6 changes out of 20 for each of the three extra fields. It should also confirm that `mantemCargaDeAlterados` and `ComunicacaoViaArquivo` still prevent the switch at a low percentage, and that assigning 0 or 101 throws and leaves the previous value in place.

@@ -122,9 +122,28 @@
             }
         }
 
+        // Backing field of PercentualMudancaCamposExtras; 50 means half of the full set.
+        private int percentualMudancaCamposExtras = 50;
+
+        /// <summary>
+        /// Share of the full set, in percent (1 to 100), that changed plus deleted records must
+        /// reach for a changed-data request of extra fields 1, 2 or 3 to become a full load. The
+        /// default is 50.
+        /// </summary>
+        public int PercentualMudancaCamposExtras {
+            get { return percentualMudancaCamposExtras; }
+            set {
+                // Rejected here because the request handlers would hide the exception.
+                if (value < 1 || value > 100) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O percentual deve estar entre 1 e 100.");
+                }
+                percentualMudancaCamposExtras = value;
+            }
+        }
+
         /// <summary>
         /// Fills the extra-field-1 lists and the line limit; a changed-data request may be turned
-        /// into a full load when changes reach half of the full set.
+        /// into a full load when changes reach PercentualMudancaCamposExtras of the full set.
         /// </summary>
         private void DadosFast_OnPedidoCamposExtra1(object sender, PedidoMessage e) {
             try {
@@ -155,14 +174,10 @@
 
                         // Deleted records count as changes, together with changed and new ones.
                         int qtdeDadosAlterados = ((DadosRedeFast)sender).CamposExtra1Balanca.Count + ((DadosRedeFast)sender).CamposExtra1ExcluidosBalanca.Count;
-                        // Example: with 10 records in the full set, 10 / 2.0 = 5.0, so 5 or more
-                        // changed plus deleted records switch to a full load and 4 do not; with 7
-                        // records the threshold is 3.5, so 4 are needed. Dividing by 2.0 keeps the
-                        // half. The qtde > 0 test stops an empty full set (0 <= 0) from switching.
-                        // The switch is skipped when mantemCargaDeAlterados is set or the sender
-                        // communicates via file.
-                        if (!mantemCargaDeAlterados && qtdeDadosAlterados > 0 &&
-                            (dadosCompletosBalanca.Count / 2.0) <= qtdeDadosAlterados && !((DadosRedeFast)sender).ComunicacaoViaArquivo) {
+                        // Example at the default of 50 percent: with 10 records in the full set, 5
+                        // or more changed plus deleted records switch to a full load and 4 do not;
+                        // with 7 records, 4 are needed.
+                        if (DeveMudarParaCargaCompleta((DadosRedeFast)sender, dadosCompletosBalanca, qtdeDadosAlterados)) {
                             // The switch is logged before the message and the lists are changed.
                             GeraLogMudancaAlterados(TipoDadoEnum.CAMPO_EXTRA1, qtdeDadosAlterados, e.Balanca);
                             // The option is changed on both the message and the scale's
@@ -190,6 +205,19 @@
             // up through the translation cache.
             string nomeDado = TraducaoAlnolor.TraduzTagCache((int)LeitorAtributo.RecuperaTraducaoTagAttribute(tipoDado), "");
             LoggerApp.GeraLog($"Loja: {CodigoLojaInt} - Balança: {balanca} - mundança automática na opção de carga:  De alterados para completa. Dado: {nomeDado} - Qtde Alterados: {qtdeAlterada}", CategoriaLogAplicacao.INFORMACOES, true, true);
+        }
+
+        /// <summary>
+        /// Tells whether a changed-data request for an extra field should become a full load. It
+        /// never does when mantemCargaDeAlterados is set or the sender communicates via file.
+        /// </summary>
+        private bool DeveMudarParaCargaCompleta(DadosRedeFast dados, List<AbstractTO> dadosCompletos, int qtdeAlterada) {
+            // The qtdeAlterada > 0 test stops an empty full set (0 <= 0) from switching. Both sides
+            // are scaled by 100 so that the comparison is exact, with no rounding. The full list is
+            // read only after the first two tests pass.
+            return !mantemCargaDeAlterados && qtdeAlterada > 0 &&
+                (long)dadosCompletos.Count * percentualMudancaCamposExtras <= (long)qtdeAlterada * 100 &&
+                !dados.ComunicacaoViaArquivo;
         }
 
         /// <summary>
@@ -220,11 +248,10 @@
                         ((DadosRedeFast)sender).CamposExtra2Balanca = campoExtraNegocio.ConsultaCamposExtras2AssociadosBalanca(e.Balanca, "selecionarCamposExtra2AlteradosAssociadosTX");
                         ((DadosRedeFast)sender).CamposExtra2ExcluidosBalanca = campoExtraNegocio.ConsultaInformacaoAExcluir(e.Balanca, "selecionarCamposExtra2ExcluidosTX");
 
-                        // Example: full set of 20, 12 changed and 0 deleted gives 12 >= 10.0, so
-                        // the load switches to full and the full set is sent.
+                        // Example: full set of 20, 6 changed and 0 deleted is 30 percent, so the
+                        // load switches to full at a setting of 30 but not at the default of 50.
                         int qtdeDadosAlterados = ((DadosRedeFast)sender).CamposExtra2Balanca.Count + ((DadosRedeFast)sender).CamposExtra2ExcluidosBalanca.Count;
-                        if (!mantemCargaDeAlterados && qtdeDadosAlterados > 0 &&
-                            (dadosCompletosBalanca.Count / 2.0) <= qtdeDadosAlterados && !((DadosRedeFast)sender).ComunicacaoViaArquivo) {
+                        if (DeveMudarParaCargaCompleta((DadosRedeFast)sender, dadosCompletosBalanca, qtdeDadosAlterados)) {
                             GeraLogMudancaAlterados(TipoDadoEnum.CAMPO_EXTRA2, qtdeDadosAlterados, e.Balanca);
                             e.OpcaoComunicacao = OpcoesComunicacaoEnum.Completo;
                             e.ObjBalanca.ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CAMPO_EXTRA2] = OpcoesComunicacaoEnum.Completo;
@@ -268,10 +295,10 @@
                         ((DadosRedeFast)sender).CamposExtra3Balanca = campoExtraNegocio.ConsultaCamposExtras3AssociadosBalanca(e.Balanca, true, true);
                         ((DadosRedeFast)sender).CamposExtra3ExcluidosBalanca = campoExtraNegocio.ConsultaInformacaoAExcluir(e.Balanca);
 
-                        // Changed plus deleted, compared below against half the full set.
+                        // Changed plus deleted, compared below against the configured share of the
+                        // full set.
                         int qtdeDadosAlterados = ((DadosRedeFast)sender).CamposExtra3Balanca.Count + ((DadosRedeFast)sender).CamposExtra3ExcluidosBalanca.Count;
-                        if (!mantemCargaDeAlterados && qtdeDadosAlterados > 0 &&
-                            (dadosCompletosBalanca.Count / 2.0) <= qtdeDadosAlterados && !((DadosRedeFast)sender).ComunicacaoViaArquivo) {
+                        if (DeveMudarParaCargaCompleta((DadosRedeFast)sender, dadosCompletosBalanca, qtdeDadosAlterados)) {
                             GeraLogMudancaAlterados(TipoDadoEnum.CAMPO_EXTRA3, qtdeDadosAlterados, e.Balanca);
                             e.OpcaoComunicacao = OpcoesComunicacaoEnum.Completo;
                             e.ObjBalanca.ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CAMPO_EXTRA3] = OpcoesComunicacaoEnum.Completo;
